A level file can only be streamed at one position per deserializer. The id offset, mirroring and line offset are settings on the object, mirroring can be switched on but not off again, and a setting changed while elements are being read leaves the rest placed differently from the first ones. We want to repeat one segment within a level, at different offsets and mirrored or not, from a single deserializer, even with several reads under way at once. A read in progress should keep the placement it began with. Existing callers that set everything before reading must get the same elements.

The three values that decide where a file's elements land are the id offset, the mirror flag and the line offset. Today they are separate mutable fields, and the read loop consults them afresh for every element, right after `DeserializeBytes`. The placement is therefore a property of the whole deserializer at whatever moment an element happens to be read, not a property of one read.

That has two consequences. The first is that one deserializer serves one placement well and a second one badly. `EnableMirroring` only ever assigns true, so once a file has been read mirrored, that setter offers no way back to a plain read. Someone who wants the same segment twice, plain and then mirrored, can manage it in that order but not the reverse, short of building a second deserializer over the same bytes.

The second consequence is quieter. Because the loop reads the fields per element, a setter called halfway through an enumeration splits the result. Suppose a file holds two elements of some type and the id offset is 100. The caller takes the first element, which gets `OffsetId(100)`, then calls `SetIdOffset(200)` and moves on. The second element gets `OffsetId(200)`. Two elements from the same segment now sit in different id ranges, and nothing signals it.

The header comment already says the settings must be in place before enumerating, so callers that follow it never meet that split. It does rule out interleaving two reads at different placements, though, and that is exactly what a repeated segment may want. The program builds an array of deserializers sized by the number of segment names, so each segment name has its own slot; a name that appears twice probably costs a second object for no reason other than these fields.

The direct answer is to make the placement a value. I want a small struct, `Placement`, holding the three settings in readonly fields, and a method `DeserializeElementsAt` that takes one as an argument. A read then carries its own copy, and no setter can reach it. The default value of the struct means ids and rows unshifted and no mirroring, which matches a deserializer on which no setter has been called.

I considered adding a way to switch mirroring off, or a reset for all three settings. That would fix the ordering problem but leave both reads sharing one set of fields, so interleaving would still go wrong. I also considered a method that clones the deserializer with different settings. It would work, but it makes an object that looks like another level file when all that differs is three numbers. Passing the value states the intent more plainly.

The new method gets its own name instead of being an overload of `DeserializeElements`. Generic element readers are sometimes looked up by name through reflection, and a second method with the same name would make such a lookup ambiguous. I have no sign that this program does that, but a distinct name costs nothing, and it also reads well at the call site. The interface stays as it is, so the new entry point is available on the concrete class only for now.

The existing setters and `DeserializeElements` have to keep working. Each setter replaces the stored `Placement` with a new one that changes its own value and carries the other two over, so the setters can be called in any order as before. `DeserializeElements` then hands the stored placement to `DeserializeElementsAt`.

There is a trap in that hand-over. If `DeserializeElements` simply returned the result of the new method, the placement would be captured when the method is called. Today it is an iterator, so a caller may obtain the sequence, call `SetLevelOffset(20)` and only then start the loop, and the offset applies. To preserve that, I keep `DeserializeElements` as an iterator that loops over the inner sequence and yields each element. Its body runs at the first step of the enumeration, so the stored placement is read at that point. Enumerating the same sequence again reads it again. The price is one extra iterator layer, which is small beside decoding the elements.

With that in place, the earlier example changes in the one way that is wanted. With an id offset of 100 at the start and `SetIdOffset(200)` called after the first element, both elements get `OffsetId(100)`, and the next enumeration uses 200. This is the only difference a caller of the old method can notice, and it affects only code that was already going against the header comment.

For the repeated segment, take a plain read through the default placement and another with an id offset of 500, mirroring on and a line offset of 40. Under the present code the second needs three setter calls, and a later plain read would still be mirrored. Under the new code, an element from the first read gets no `OffsetId`, `Mirror` or `Offset` call, while the same element from the second gets `OffsetId(500)`, then `Mirror()`, then `Offset(40)`. The two reads can advance in step, because each opens its own `MemoryStream` over the buffer and creates its own `T`.

The order of those three calls matters, as the comment in the loop explains: mirroring depends on the row parity before the rows shift. I move the whole sequence, with its comment, into an `ApplyTo` method on the struct so there is one place that defines it. The conditions stay strict, so an offset of 0 or of -5 is still ignored. Supporting negative offsets would be a different decision about what a placement means, and I leave it alone. Choosing id offsets that do not collide also remains the caller's job, as it is with the setters.

One existing behaviour needs a clearer comment rather than a change. The element instance is reused within an enumeration, so a caller who keeps a yielded element sees it overwritten at the next step. With side-by-side reads now an intended use, a reader will naturally ask whether two reads share that instance. They do not, since `new T()` runs once per enumeration, and I say so beside the existing warning. The header comment also gains a sentence pointing at the per-read alternative.

Tests should pin down four things: a setter called between obtaining the sequence and starting it still applies; a setter called after the first element leaves the rest of that read untouched; two interleaved reads of one file at different placements each give the same values as they would alone; and a plain read through `DeserializeElementsAt` stays plain after `EnableMirroring` has been called. A case with offsets of 0 and a negative number would guard the strict comparisons, and comparing a row-shifted mirrored element with one mirrored by hand before shifting would guard the order.

@@ -3,7 +3,9 @@
  * DeserializeElements later streams the elements of one type from the section the header points
  * to. Id offset, mirroring and line offset set through the setters are applied to each element as
  * it is read, so they must be set before enumerating; the segmented deserializer uses them to
- * place several segments in one level.
+ * place several segments in one level. DeserializeElementsAt takes the placement as an argument
+ * instead and ignores the setters, so one deserializer can stream the same file at several places
+ * in a level, even at the same time.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,9 +19,9 @@
         private readonly LevelConfigByteSerializationHeader header;
         private readonly int headerLength;
 
-        private int _idOffset;
-        private bool _isMirrored;
-        private int _lineOffset;
+        // Built up by the setters and used by DeserializeElements; the default value leaves
+        // elements exactly as they are stored.
+        private Placement _placement;
 
         private readonly LevelConfigProperties levelConfigProperties = new LevelConfigProperties();
 
@@ -66,6 +68,19 @@
 
         public IEnumerable<T> DeserializeElements<T>() where T : BaseIdConfig, new()
         {
+            // This stays an iterator so that _placement is read when enumeration starts: setters
+            // called between this call and the first element still apply, later ones only affect
+            // the next enumeration.
+            foreach (var element in DeserializeElementsAt<T>(_placement))
+            {
+                yield return element;
+            }
+        }
+
+        // Streams the elements of one type at the given placement, whatever the setters say.
+        public IEnumerable<T> DeserializeElementsAt<T>(Placement placement)
+            where T : BaseIdConfig, new()
+        {
             var headerEntry = header.entries.Find(e => e.type == typeof(T));
             if (headerEntry != null)
             {
@@ -75,7 +90,8 @@
                 var offset = headerEntry.offset + headerLength;
 
                 // One instance is reused: each iteration overwrites it, so a caller that keeps a
-                // yielded element sees it change when enumeration continues.
+                // yielded element sees it change when enumeration continues. Separate enumerations
+                // never share an instance or a stream, so they can be advanced side by side.
                 var element = new T();
                 using (var offsetMemoryStream =
                     new MemoryStream(buffer, offset, buffer.Length - offset))
@@ -87,23 +103,7 @@
                             // Elements of one type lie back to back, so each read leaves the
                             // stream at the start of the next.
                             element.DeserializeBytes(reader);
-                            // Order matters: ids shift first, then mirroring uses the element's
-                            // unshifted row parity, then rows shift; only positive offsets are
-                            // applied.
-                            if (_idOffset > 0)
-                            {
-                                element.OffsetId(_idOffset);
-                            }
-
-                            if (_isMirrored)
-                            {
-                                element.Mirror();
-                            }
-
-                            if (_lineOffset > 0)
-                            {
-                                element.Offset(_lineOffset);
-                            }
+                            placement.ApplyTo(element);
 
                             yield return element;
                         }
@@ -114,17 +114,17 @@
 
         public void SetIdOffset(int idOffset)
         {
-            _idOffset = idOffset;
+            _placement = new Placement(idOffset, _placement.isMirrored, _placement.lineOffset);
         }
 
         public void EnableMirroring()
         {
-            _isMirrored = true;
+            _placement = new Placement(_placement.idOffset, true, _placement.lineOffset);
         }
 
         public void SetLevelOffset(int lineOffset)
         {
-            _lineOffset = lineOffset;
+            _placement = new Placement(_placement.idOffset, _placement.isMirrored, lineOffset);
         }
 
         public LevelConfigProperties GetLevelConfigProperties()
@@ -136,5 +136,41 @@
         {
             return false;
         }
+
+        // Where the elements of a file go in the level being built. Immutable, so a read that has
+        // started cannot have its placement changed underneath it.
+        public struct Placement
+        {
+            public readonly int idOffset;
+            public readonly bool isMirrored;
+            public readonly int lineOffset;
+
+            public Placement(int idOffset, bool isMirrored, int lineOffset)
+            {
+                this.idOffset = idOffset;
+                this.isMirrored = isMirrored;
+                this.lineOffset = lineOffset;
+            }
+
+            internal void ApplyTo(BaseIdConfig element)
+            {
+                // Order matters: ids shift first, then mirroring uses the element's unshifted row
+                // parity, then rows shift; only positive offsets are applied.
+                if (idOffset > 0)
+                {
+                    element.OffsetId(idOffset);
+                }
+
+                if (isMirrored)
+                {
+                    element.Mirror();
+                }
+
+                if (lineOffset > 0)
+                {
+                    element.Offset(lineOffset);
+                }
+            }
+        }
     }
 }
